The rhombic fiber pattern takes two rib angles, each limited to 0 to 180 on its own. Nothing notices when the two are the same direction, or nearly so, and there is then no rhombic grid to lay. Anisogrid and tetragrid already refuse a ribs angle below 5. Likewise, fiber perimeters can be switched on with both fiber inset counts at 0.

The layup rule limits should be able to answer whether such values work together, and offer the closest usable angle for a rib that does not. Existing ranges, defaults, editions and serialized content must stay as they are.

The limits here are held one setting at a time. Each field carries an edition mask and a default, the numeric ones also a lower bound and an upper bound, and nothing in these lines relates one setting to another. That is enough for most of them, but not for the pair of rhombic rib angles, because a single rib angle is never wrong by itself. Only the relation between the two decides whether there is a grid.

The existing comment on the second rib angle already hints at this. It says that with the first angle at its default of 0, the default of 90 makes the two directions perpendicular. So the defaults are chosen as a pair, while the bounds are not. A user who sets only the first angle to 90 ends up with 90 and 90, both well inside 0 to 180, and the ribs run parallel.

There is a less obvious form of the same problem. The range includes both ends, and for an undirected line 0 and 180 are the same direction. A plain inequality test would accept 0 and 180 as different, although the ribs coincide. It would also treat 178 and 2 as far apart, when the lines are only 4 degrees from each other. Any answer has to measure the angle between lines and not the difference between numbers.

Next I need a threshold. Rejecting only exactly parallel ribs would still let 0 and 1 through, which gives extremely stretched cells. The anisogrid and tetragrid ribs angles are both held between 5 and 170, so the class already has an opinion about how narrow a ribs angle may get. I take that 5 as the least crossing angle for rhombic ribs. The ribs angle there is probably the angle between ribs, which makes it the natural figure to borrow, and a number of my own would have nothing behind it.

To keep that borrowing honest, the 5 should exist once. I name the shared ranges, 0 to 180 for the line angles and 5 to 170 for the ribs angles, and let the affected fields use the names. The field values come out identical: the first rib angle is still 0 with 0 to 180, the second still 90 with 0 to 180, the two ribs angles still 30 with 5 to 170. The edition masks in those declarations stay written as they are.

The obvious alternative is to narrow the range of the second rib angle. That cannot work, because the forbidden band moves with the first angle. With a first angle of 0 the values near both ends are bad, with 90 the values around 90 are bad. A fixed minimum and maximum can express neither a hole in the middle nor a dependency, and shrinking the range would also reject values that rules may rightly hold today.

So the answers become methods that take the values to be judged. They are static, since they depend on the rule's values and not on any particular limits object. This also suits the serialization remark on the class: methods and constants are not picked up as serialized members, so the stored form does not grow. One consequence is worth stating. The limit properties have setters, so an instance could carry replaced bounds, and the static answers would keep using the built-in figures. I accept that, because the crossing question is geometry first.

The measurement takes the absolute difference modulo 180 and then the smaller of that and its complement to 180. The result is always between 0 and 90. For the defaults 0 and 90 it is 90. For 90 and 90 it is 0, for 0 and 180 it is 0, and for 178 and 2 the difference of 176 becomes 4. The yes or no answer compares this with 5, so exactly 5 is accepted, just as a ribs angle of exactly 5 is.

A bare refusal is not very helpful to someone moving one of the two angles, so I also want the nearest angle that does work. One rib is treated as fixed and the other as wanted. The wanted value is first brought into 0 to 180, returned unchanged if it crosses well enough, and otherwise searched outward one degree at a time, the higher candidate before the lower. With 90 fixed and 90 wanted this gives 95. With 90 fixed and 88 wanted it gives 85, which is closer than 95.

The ends of the range need care in that search. With 0 fixed and 180 wanted there is nothing above, so the search goes down and stops at 175, which crosses the fixed rib at 5. I considered wrapping past 180 to small angles, but that would make a value at one end of the input jump to the other, which is confusing even if it is the same line. Staying inside the range and moving as little as possible is easier to follow.

The search always ends. The directions that are too close to a fixed rib cover nine whole degrees out of 180, so the range from 0 to 180 always holds usable ones whatever the fixed angle is. The result can then be used for either rib, since the measure does not care which of the two comes first. That is why the method speaks of a fixed and a wanted rib instead of a first and a second.

The fiber perimeters have a simpler gap of the same nature. The outer and inner fiber inset counts each accept 0, and that is right, because fiber on only one side is a sensible choice. With the flag on and both counts at 0, however, the rule asks for perimeters and supplies none. The answer I want is true only when the flag is set and at least one count is above 0. So true with 2 and 2 gives true, true with 0 and 2 gives true, and true with 0 and 0 gives false. Raising either minimum to 1 would wrongly forbid the one-sided case. A fill density of 0 is another matter, visible in a single value, and I leave it alone.

Nothing has to move for existing users of the class. LayupRule creates a fresh instance and reads the DefaultValue of many of these settings, and those defaults do not change. Nothing starts rejecting rules by itself either: the new answers only act where somebody asks. Wiring them into the editing and validation code is a separate step, and I still have to check where that belongs. The comments on the counts, the flag and the rib angles should point at the new answers, since they are where a reader looks for the limits.

A test should pin down the crossing measure at 0 and 90, 0 and 180, 178 and 2, and with the arguments swapped. It should check that a crossing of 4 is refused and 5 accepted. For the nearest angle it should cover 90 with 90, 90 with 88, 0 with 180, a pair that already works, and a wanted angle outside the range. A sweep over all pairs from 0 to 180, asserting that the result is in range and crosses by at least 5, would be cheap. The perimeter answer needs its flag and both one-sided cases, and a check that the bounds and defaults of the touched settings are unchanged completes it.

@@ -1,6 +1,7 @@
 using Aura.Models.Attributes;
 using Aura.Models.Enums;
 using Edition = LM.Enums.Edition;
+using System;
 using System.Xml.Serialization;
 using Aura.Models.i18n;
 using System.ComponentModel.DataAnnotations;
@@ -11,11 +12,30 @@
 	/// Defines limitations for a layup rule, per rule.
 	/// </summary>
 	/// <remarks>
-	/// Public for serialization.
+	/// Public for serialization. Each setting carries its own range. Limitations that only show
+	/// when several settings are taken together are answered by the static methods, which work
+	/// on the values of a rule and are not part of the serialized content.
 	/// </remarks>
 	public class LayupRuleLimits
 	{
 		/// <summary>
+		/// Fiber lines have no start or end, so a half turn brings a line back to its own direction.
+		/// </summary>
+		private const int HalfTurn = 180;
+		/// <summary>
+		/// Range of the angles that give the direction of fiber lines. Both ends are the same
+		/// direction.
+		/// </summary>
+		private const int MinFiberLineAngle = 0;
+		private const int MaxFiberLineAngle = HalfTurn;
+		/// <summary>
+		/// Range of the ribs angles. The lower bound is also the least angle at which the two rib
+		/// directions of the rhombic pattern have to cross.
+		/// </summary>
+		private const int MinRibsAngle = 5;
+		private const int MaxRibsAngle = 170;
+
+		/// <summary>
 		/// This is the only setting in the class limited to the OPEN edition. Every other setting
 		/// here also lists NEAT and EXT.
 		/// </summary>
@@ -31,7 +51,8 @@
 		/// </summary>
 		private ValueInfo<bool> generateFiberPerimeters = new ValueInfo<bool>(Edition.NEAT | Edition.EXT | Edition.OPEN, false);
 		/// <summary>
-		/// The outer and inner fiber inset counts both default to 2 and accept 0 to 10000.
+		/// The outer and inner fiber inset counts both default to 2 and accept 0 to 10000. Either
+		/// may be 0 alone, but with both at 0 there is no fiber perimeter left to generate.
 		/// </summary>
 		private ValueInfoLimit<int> insetFOuterCount = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 2, 0, 10000);
 		private ValueInfoLimit<int> insetFInnerCount = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 2, 0, 10000);
@@ -48,24 +69,25 @@
 		/// instead allows up to 100.
 		/// </summary>
 		private ValueInfoLimit<int> infillFRhombicFillDensity = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 0, 80);
-		private ValueInfoLimit<int> infillFRhombicFirstRibAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, 0, 180);
+		private ValueInfoLimit<int> infillFRhombicFirstRibAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, MinFiberLineAngle, MaxFiberLineAngle);
 		/// <summary>
 		/// With the first rib angle at its default of 0, this default of 90 makes the two rib
-		/// directions perpendicular. Both rib angles accept 0 to 180.
-		/// </summary>
-		private ValueInfoLimit<int> infillFRhombicSecondRibAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 90, 0, 180);
+		/// directions perpendicular. Both rib angles accept 0 to 180, so their own ranges do not
+		/// keep the ribs from running parallel. <see cref="AreRhombicRibsCrossing"/> checks the pair.
+		/// </summary>
+		private ValueInfoLimit<int> infillFRhombicSecondRibAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 90, MinFiberLineAngle, MaxFiberLineAngle);
 		private ValueInfoLimit<int> infillFAnisogridFillDensity = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 0, 80);
-		private ValueInfoLimit<int> infillFAnisogridFillAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, 0, 180);
+		private ValueInfoLimit<int> infillFAnisogridFillAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, MinFiberLineAngle, MaxFiberLineAngle);
 		/// <summary>
 		/// The ribs angle is held between 5 and 170. Unlike the fill angles, it cannot reach 0 or
 		/// 180.
 		/// </summary>
-		private ValueInfoLimit<int> infillFAnisogridRibsAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 5, 170);
+		private ValueInfoLimit<int> infillFAnisogridRibsAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, MinRibsAngle, MaxRibsAngle);
 		private ValueInfoLimit<int> infillFIsogridFillDensity = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 0, 80);
-		private ValueInfoLimit<int> infillFIsogridFillAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, 0, 180);
+		private ValueInfoLimit<int> infillFIsogridFillAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, MinFiberLineAngle, MaxFiberLineAngle);
 		private ValueInfoLimit<int> infillFTetragridFillDensity = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 0, 80);
-		private ValueInfoLimit<int> infillFTetragridFillAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, 0, 180);
-		private ValueInfoLimit<int> infillFTetragridRibsAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, 5, 170);
+		private ValueInfoLimit<int> infillFTetragridFillAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 0, MinFiberLineAngle, MaxFiberLineAngle);
+		private ValueInfoLimit<int> infillFTetragridRibsAngle = new ValueInfoLimit<int>(Edition.NEAT | Edition.EXT | Edition.OPEN, 30, MinRibsAngle, MaxRibsAngle);
 		/// <summary>
 		/// The side angle defaults to 60 and is held between 10 and 89. This excludes a right angle
 		/// and anything flatter than 10.
@@ -104,7 +126,8 @@
 		public ValueInfoLimit<int> InsetXPCount { get { return this.insetXPCount; } set { this.insetXPCount = value; } }
 
 		/// <summary>
-		/// Flag to generate fiber perimeters.
+		/// Flag to generate fiber perimeters. Needs at least one fiber inset to work on, see
+		/// <see cref="HasFiberInsets"/>.
 		/// </summary>
 		public ValueInfo<bool> GenerateFiberPerimeters { get { return this.generateFiberPerimeters; } set { this.generateFiberPerimeters = value; } }
 
@@ -119,6 +142,21 @@
 		public ValueInfoLimit<int> InsetFInnerCount { get { return this.insetFInnerCount; } set { this.insetFInnerCount = value; } }
 
 		/// <summary>
+		/// Tells whether the fiber perimeter settings of a rule ask for at least one fiber inset.
+		/// </summary>
+		/// <remarks>
+		/// A count of 0 on one side is a valid choice and leaves the fiber on the other side only.
+		/// </remarks>
+		/// <param name="generatePerimeters">Value of the flag to generate fiber perimeters.</param>
+		/// <param name="outerCount">Outer fiber inset count.</param>
+		/// <param name="innerCount">Inner fiber inset count.</param>
+		/// <returns>False if the flag is off or both counts are 0.</returns>
+		public static bool HasFiberInsets(bool generatePerimeters, int outerCount, int innerCount)
+		{
+			return generatePerimeters && (outerCount > 0 || innerCount > 0);
+		}
+
+		/// <summary>
 		/// Insets added per layer.
 		/// </summary>
 		public ValueInfoLimit<int> InsetXPOuterWithFiberCount { get { return this.insetXPOuterWithFiberCount; } set { this.insetXPOuterWithFiberCount = value; } }
@@ -144,14 +182,77 @@
 		public ValueInfoLimit<int> InfillFRhombicFillDensity { get { return this.infillFRhombicFillDensity; } set { this.infillFRhombicFillDensity = value; } }
 
 		/// <summary>
-		/// Fiber Rhombic first rib angle.
+		/// Fiber Rhombic first rib angle. Has to cross the second one, see
+		/// <see cref="AreRhombicRibsCrossing"/>.
 		/// </summary>
 		public ValueInfoLimit<int> InfillFRhombicFirstRibAngle { get { return this.infillFRhombicFirstRibAngle; } set { this.infillFRhombicFirstRibAngle = value; } }
 
 		/// <summary>
-		/// Fiber Rhombic second rib angle.
+		/// Fiber Rhombic second rib angle. Has to cross the first one, see
+		/// <see cref="AreRhombicRibsCrossing"/>.
 		/// </summary>
 		public ValueInfoLimit<int> InfillFRhombicSecondRibAngle { get { return this.infillFRhombicSecondRibAngle; } set { this.infillFRhombicSecondRibAngle = value; } }
+
+		/// <summary>
+		/// Angle at which the two rib directions of the rhombic pattern cross.
+		/// </summary>
+		/// <remarks>
+		/// The angle is measured between lines, so 0 and 180 do not cross at all, and 178 and 2
+		/// cross at 4. The order of the ribs does not matter.
+		/// </remarks>
+		/// <param name="firstRibAngle">First rib angle.</param>
+		/// <param name="secondRibAngle">Second rib angle.</param>
+		/// <returns>The smaller crossing angle, from 0 for parallel to 90 for perpendicular ribs.</returns>
+		public static int GetRhombicCrossingAngle(int firstRibAngle, int secondRibAngle)
+		{
+			var difference = Math.Abs(firstRibAngle - secondRibAngle) % HalfTurn;
+			return Math.Min(difference, HalfTurn - difference);
+		}
+
+		/// <summary>
+		/// Tells whether the two rib directions of the rhombic pattern are far enough apart to form
+		/// a grid.
+		/// </summary>
+		/// <remarks>
+		/// The least crossing angle is the lower bound of the anisogrid and tetragrid ribs angles.
+		/// </remarks>
+		/// <param name="firstRibAngle">First rib angle.</param>
+		/// <param name="secondRibAngle">Second rib angle.</param>
+		/// <returns>False if the ribs are parallel or nearly parallel.</returns>
+		public static bool AreRhombicRibsCrossing(int firstRibAngle, int secondRibAngle)
+		{
+			return GetRhombicCrossingAngle(firstRibAngle, secondRibAngle) >= MinRibsAngle;
+		}
+
+		/// <summary>
+		/// Finds the angle closest to the wanted one that crosses the other rib of the rhombic
+		/// pattern. Works for either of the two ribs.
+		/// </summary>
+		/// <remarks>
+		/// The result stays within the range of the rib angles. Of two equally close angles the
+		/// larger one is taken.
+		/// </remarks>
+		/// <param name="fixedRibAngle">Angle of the rib that is kept.</param>
+		/// <param name="wantedRibAngle">Angle wanted for the other rib.</param>
+		/// <returns>The wanted angle itself if it is in range and the ribs already cross.</returns>
+		public static int GetNearestCrossingRibAngle(int fixedRibAngle, int wantedRibAngle)
+		{
+			var wanted = Math.Min(Math.Max(wantedRibAngle, MinFiberLineAngle), MaxFiberLineAngle);
+			if (AreRhombicRibsCrossing(fixedRibAngle, wanted))
+				return wanted;
+
+			// Only a few degrees around the fixed direction are too close, so the search always ends.
+			for (var offset = 1; ; offset++)
+			{
+				var above = wanted + offset;
+				if (above <= MaxFiberLineAngle && AreRhombicRibsCrossing(fixedRibAngle, above))
+					return above;
+
+				var below = wanted - offset;
+				if (below >= MinFiberLineAngle && AreRhombicRibsCrossing(fixedRibAngle, below))
+					return below;
+			}
+		}
 
 		/// <summary>
 		/// Fiber Anisogrid fill density.
